The level selection list applies its locks only once, when it first starts, and it trusts the stored milestone completely. If the player clears a stage while the list is hidden, showing the list again still displays the old locks. A milestone at or beyond the number of buttons, or below -1, makes start-up index outside the button list and throw, which leaves the list half set up. The list should apply the current milestone whenever it becomes visible again, and it should also be possible to apply it on demand. Out-of-range milestones should unlock everything or lock everything instead of failing.

Today all of the lock handling sits inside `Start`. It reads `milestone` from PlayerPrefs with a default of 0. The first loop runs `i` from 0 through `milestone` inclusive and enables each `UIButton`, setting its sprite to the `_1` name. The second loop runs from `milestone + 1` to `Buttons.Count` and disables each button, setting the `_0` sprite. The comment above the read already admits the weak spot: the milestone must be below `Buttons.Count`, or the first loop indexes past the list.

There are two separate weaknesses. The first is bounds. With the sixteen buttons that the scene setup adds, a stored milestone of 20 makes the first loop enable buttons 0 to 15 and then read `Buttons[16]`. That throws, so `Start` stops there. The lower side is just as fragile, although the comment does not mention it. A milestone of -3 skips the first loop, but the second loop starts at `milestone + 1`, which is -2, and `Buttons[-2]` throws at once. In that case every button keeps whatever state the template gave it.

The second weakness is timing. `Start` runs once in a component's life. If the list object stays around and is only hidden and shown, a milestone saved in between never reaches the buttons. The only way to refresh them is to destroy the list and build a new one.

My plan is to move the lock logic out of `Start` into a public `refreshLocks` method. `Start` marks the component as started and calls it. A new `OnEnable` calls it again, but only once `started` is true. The guard matters because of how the list is built. The scene code calls `AddComponent<LevelSelListItem>()` and only afterwards assigns `levels.Buttons`. Unity calls `OnEnable` inside `AddComponent`, so at that moment `Buttons` is still null. Refreshing there would throw before the caller has had a chance to fill the list. Waiting for `Start` also keeps the first application at the same point in the frame where it happens today.

I considered polling the milestone in `Update`, but that reads PlayerPrefs every frame for something that changes only when a stage is cleared. Enabling the object is exactly when the player is about to look at the list. A public method also covers the case where the list stays visible while progress is saved: whoever saves the milestone can call `refreshLocks` directly.

For the bounds, I clamp the milestone once, right after reading it, to the range -1 to `Buttons.Count - 1`, using Unity's integer `Mathf.Clamp`. The obvious alternative is to add `i < Buttons.Count` to the first loop's condition. That would fix the upper side but not a negative start index in the second loop. Clamping once keeps the two loops as they are: one covers 0 through `milestone`, the other covers everything after it, and no button is handled twice. -1 is the right floor because it means "nothing unlocked": the first loop runs zero times and the second starts at 0.

An empty list is also safe. `Buttons.Count - 1` is then -1, so the clamp range is -1 to -1, and both loops do nothing.

The two loop bodies differ only in the enabled flag and the sprite name. I am folding them into a private `setUnlocked(UIButton, bool)` so that one place decides what "open" and "locked" look like. The sprite names move into two constants beside the `Buttons` field, with their strings unchanged. The comment about every button needing a `UISprite`, and about what `_1` and `_0` mean, moves into that helper. I am keeping `GetComponent<UISprite>()` as it is: a button without a sprite is still a setup error, and hiding it is not part of this task.

Here are concrete values with sixteen buttons. With milestone 2, the old and new code behave the same: buttons 0, 1 and 2 are enabled with `UI_SelectStage_Button_1`, and buttons 3 through 15 are disabled with `UI_SelectStage_Button_0`. The existing test already expects exactly this: the first three enabled, the fourth not, and the last showing the `_0` sprite. With milestone 20, the old code throws at index 16. The new code clamps to 15, unlocks all sixteen, and the second loop starts at 16 and does nothing. With milestone -3, the old code throws at index -2. The new code clamps to -1 and locks all sixteen. A fresh install with no stored key still reads 0 and unlocks only the first button.

Some things stay as they are. The sixteen `onClickN` handlers keep their names and their zero-based indices, because the scene wiring refers to them as "onClick" plus a number. `Buttons` stays a public list that callers fill in. The PlayerPrefs key "milestone" and its default of 0 are untouched, so saved progress reads the same. The header comment says that `Start` unlocks up to the milestone, so I am rewording it to cover re-application on enable and the clamping. I am also replacing the inline comment that warns about overrunning the list, because that warning stops being true.

Tests should pin down four things. The milestone 2 case must keep its current result. A stored milestone larger than the list must leave every button enabled with the open sprite and must not throw. A negative milestone must leave every button disabled with the locked sprite. Disabling the list, raising the milestone, and enabling it again must show the newly unlocked button without building a new list. A direct call to `refreshLocks` after saving a higher milestone should have the same effect.

@@ -1,14 +1,21 @@
 /*
  * Each of the sixteen onClickN handlers forwards the zero-based level index N-1 to
- * SceneEngine_LevelSelection. Start unlocks the buttons up to the milestone stored in PlayerPrefs
- * and locks the rest by disabling each UIButton and swapping its sprite. For example, a milestone
- * of 3 enables buttons 0 to 3 and disables 4 onward.
+ * SceneEngine_LevelSelection. Start, every later OnEnable and any call to refreshLocks unlock the
+ * buttons up to the milestone stored in PlayerPrefs and lock the rest by disabling each UIButton
+ * and swapping its sprite. For example, a milestone of 3 enables buttons 0 to 3 and disables 4
+ * onward. A milestone past the last button unlocks them all, and one below -1 locks them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LevelSelListItem : MonoBehaviour {
     public List<UIButton> Buttons;
+
+    const string OpenSprite = "UI_SelectStage_Button_1";
+    const string LockedSprite = "UI_SelectStage_Button_0";
+
+    // Set once Start has run, so OnEnable does not touch Buttons before a caller fills it in.
+    bool started = false;
 
     public void onClick1()
     {
@@ -92,22 +99,44 @@
 
     void Start()
     {
-        // The default of 0 means the first button is unlocked even on a fresh install. The
-        // milestone must be below Buttons.Count, or the first loop indexes past the list.
-        int milestone = PlayerPrefs.GetInt("milestone", 0);
+        started = true;
+        refreshLocks();
+    }
+
+    // The list can be hidden and shown again after a stage raises the milestone, so the lock
+    // state is applied again each time the component is enabled after its first Start.
+    void OnEnable()
+    {
+        if (started)
+        {
+            refreshLocks();
+        }
+    }
+
+    // Reads the milestone again, unlocks buttons 0 to milestone and locks the rest. Code that
+    // saves a new milestone while the list is visible can call this right after saving.
+    public void refreshLocks()
+    {
+        // The default of 0 means the first button is unlocked even on a fresh install. Clamping
+        // to -1 .. Buttons.Count - 1 keeps both loops inside the list for any stored value.
+        int milestone = Mathf.Clamp(PlayerPrefs.GetInt("milestone", 0), -1, Buttons.Count - 1);
         for (int i = 0; i <= milestone; ++i)
         {
-            Buttons[i].enabled = true;
-            // Every button needs a UISprite on its own GameObject. The _1 sprite marks an open
-            // stage and the _0 sprite marks a locked one.
-            Buttons[i].gameObject.GetComponent<UISprite>().spriteName = "UI_SelectStage_Button_1";
+            setUnlocked(Buttons[i], true);
         }
         
         // Starts right after the last unlocked index, so no button is handled by both loops.
         for (int i = (milestone + 1); i < Buttons.Count; ++i)
         {
-            Buttons[i].enabled = false;
-            Buttons[i].gameObject.GetComponent<UISprite>().spriteName = "UI_SelectStage_Button_0";
+            setUnlocked(Buttons[i], false);
         }
     }
+
+    void setUnlocked(UIButton button, bool unlocked)
+    {
+        button.enabled = unlocked;
+        // Every button needs a UISprite on its own GameObject. The _1 sprite marks an open
+        // stage and the _0 sprite marks a locked one.
+        button.gameObject.GetComponent<UISprite>().spriteName = unlocked ? OpenSprite : LockedSprite;
+    }
 }
